The colour-range dialog always opens with both fields blank, even when a range is already saved, so nobody can see which range is in effect. To change one bound you must retype both. Confirm also accepts any text, such as letters or a start above the end. Saving fails outright when the Config folder does not exist yet. The dialog should open showing the saved range. It should accept only whole numbers, with -1 meaning no limit on that side, and a start no greater than the end when both are set. It should save even on a fresh install. The stored from&to text stays the same.

Today the constructor calls InitializeComponent, wires the cancel handler and wires the confirm handler. Nothing reads the saved range back. Each time the dialog opens, txtColorFrom and txtColorTo are empty, whatever Config/Qc_Color.txt already holds. The user cannot tell what range is active. Because confirm rejects a blank field, changing only the end bound still means recalling and retyping the start bound.

The confirm handler has the second gap. It checks only that each trimmed field is non-blank, then writes "{from}&{to}" as it stands. The tip label says to put -1 where a side should not limit the range. That means whoever reads the file probably treats both halves as integers. Yet "abc" and "12" pass today and are stored as abc&12. A start of 50 with an end of 10 is stored as 50&10, a range that can match nothing. Either way the mistake only shows up later, when filtering behaves oddly. The dialog is the one place that can point at the wrong field while the user is still looking at it.

The third gap is the write itself. File.WriteAllText throws when the Config folder is missing. The handler does not catch that, so on a fresh install the first confirm probably ends in an unhandled exception instead of a saved file.

All three come from the same job: this form owns the colour range and the file it lives in. So I want one place that knows the path, one routine that fills the fields from the file, and one parse rule shared by both fields. The path string now sits inline in the WriteAllText call. Reading needs it too, so I move it into a private static SavedRangePath property that builds exactly the same string as before: Application.StartupPath plus "/Config/Qc_Color.txt". That keeps the stored location unchanged.

Loading goes into LoadSavedRange, called right after InitializeComponent and before the handlers are wired. Setting the Text of the two boxes there fires nothing of ours. It returns quietly when the file does not exist, which is the fresh-install case. It reads with Encoding.Unicode, the encoding the save uses. The BOM that the UTF-16 write puts at the start is consumed by ReadAllText, so the first bound does not pick up a stray character. The content is trimmed and split on '&'. Only when there are exactly two parts are the fields filled, each part trimmed. A hand-edited file with a missing or extra separator is left alone, and the user starts from blank fields as today rather than half-filled ones. An IOException or UnauthorizedAccessException on the read also just returns. Failing to show the old value must not stop the user from setting a new one. The save path will still report a real problem.

I thought about putting the loading in a Load event handler. The file wires everything in the constructor with anonymous delegates, though, and reading a small text file there costs nothing. A plain method call after InitializeComponent keeps that style. I also considered showing the saved values only in the tip label and leaving the boxes empty. But prefilling the boxes is what removes the retyping, so that is what I do.

For validation I add TryParseBound. It uses int.TryParse and then requires the value to be at least -1. So -1 is the "no limit" marker the tip label describes, and any other negative number is rejected as meaningless for a colour code. The confirm handler now trims each field once into from and to. It keeps the original order of checks: a blank start is reported first, then a non-integer start, then a blank end, then a non-integer end. After that, when neither value is -1 and fromValue is greater than toValue, it focuses the end field with a tip that the start cannot exceed the end. The two blank-field messages keep their exact wording. Each new message follows the same pattern as the old ones: Focus on the offending box, MessageUtil.ShowTips, return. On the parse failures I also call SelectAll so the bad text can be overtyped. I declare fromValue and toValue before the checks rather than using out-variable declarations, so the handler needs nothing newer than the string interpolation it already relies on.

What gets written is still the trimmed text, not the parsed integer turned back into a string. An input of "007" is stored as 007&… exactly as before. That keeps the format byte-for-byte the same for any input that passes, so whatever reads Qc_Color.txt sees nothing new. Before writing, the handler calls Directory.CreateDirectory on the folder of SavedRangePath. It does nothing when the folder exists and creates it otherwise. Path.GetDirectoryName turns the mixed separators of the startup path into the Config folder path. The form still stays open after saving, as it does now, and cancel still only disposes.

Two examples. Start 100 and end -1: today this writes 100&-1. With the change, both parse, the order check is skipped because toValue is -1, and the same 100&-1 is written. The next time the dialog opens it shows 100 and -1. Start 50 and end 10: today this writes 50&10 without complaint. With the change, both parse, neither is -1, and 50 > 10, so the end field takes focus with the order tip and the file is untouched. Start "abc" with any end now stops at the start field with the integer tip, where before it would have been saved.

Edge cases: a start of -1 and an end of -1 both pass and are stored as -1&-1, meaning no filtering at all. I accept it, since the tip label only defines -1 per side and says nothing against both. Equal bounds such as 20 and 20 pass, because the check is strictly greater-than. Values beyond the int range fail the parse and are reported as non-integers. That is acceptable for colour codes, which probably never come close. A saved file whose values would now fail validation, for example one holding letters, is still loaded into the boxes as text. The user then sees it and has to correct it before confirm will save again.

The comments change with the behaviour. The class summary and the comments in the confirm handler say no value is parsed, that the Config folder must already exist, or that the constructor only wires two handlers. Those statements become false. I rewrite them to describe the prefill, the integer and -1 rule, the order check and the folder creation, and to keep the notes that the form stays open and that the file is overwritten on each confirm.

A test should pin down several things. Opening the form with a file holding 100&-1 prefills 100 and -1. Opening with no file, or with a file lacking '&', leaves both boxes empty. Confirming 50 and 10 writes nothing. Confirming letters writes nothing. Confirming 100 and -1 writes exactly 100&-1 in UTF-16. Confirming when the Config folder is absent creates it and writes the file instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Collects a colour-code range as two text fields and writes it as from&to to Config/Qc_Color.txt
- * under the application's startup folder, encoded as UTF-16 through Encoding.Unicode.
+ * under the application's startup folder, encoded as UTF-16 through Encoding.Unicode. The range
+ * saved there is shown in the fields when the form opens.
  */
 using System.Windows.Forms;
 using Common;
@@ -9,10 +10,11 @@
 namespace Client
 {
     /// <summary>
-    /// The constructor wires two handlers: confirm checks the start field, then the end field, and
-    /// stops at the first blank one with focus and a tip, writing the file only after both pass;
-    /// cancel disposes without writing. No value is parsed, so any non-blank text, trimmed, is
-    /// stored as typed.
+    /// The constructor fills the fields from the saved range, then wires two handlers: confirm checks
+    /// the start field, then the end field, and stops at the first blank or non-integer one with
+    /// focus and a tip, then rejects a start greater than the end when neither is -1, writing the
+    /// file only after all checks pass; cancel disposes without writing. Each bound must be a whole
+    /// number of at least -1, and the trimmed text is stored as typed.
     /// </summary>
     public class frmQC_Colors : Form
     {
@@ -29,6 +31,9 @@
         {
             InitializeComponent();
 
+            // Show the range currently in effect so a single bound can be changed without retyping.
+            LoadSavedRange();
+
             // Cancel disposes the form directly, which also closes it.
             btnCansel.Click += delegate
             {
@@ -37,17 +42,84 @@
 
             btnConfirm.Click += delegate
             {
-                // Both fields must be non-blank after trimming; the tip label asks for -1 in a
-                // field that should not limit the range.
-                if (String.IsNullOrEmpty(txtColorFrom.Text.Trim())) { txtColorFrom.Focus(); MessageUtil.ShowTips("请填写色号区间(起始位)!"); return; }
-                // Reached only when the start field passed, so a blank end field is reported only
-                // once the start is filled.
-                if (String.IsNullOrEmpty(txtColorTo.Text.Trim())) { txtColorTo.Focus(); MessageUtil.ShowTips("请填写色号区间(结束位)!"); return; }
+                string from = txtColorFrom.Text.Trim();
+                string to = txtColorTo.Text.Trim();
+                int fromValue;
+                int toValue;
+
+                // Both fields must be non-blank whole numbers of at least -1; the tip label asks for
+                // -1 in a field that should not limit the range.
+                if (String.IsNullOrEmpty(from)) { txtColorFrom.Focus(); MessageUtil.ShowTips("请填写色号区间(起始位)!"); return; }
+                if (!TryParseBound(from, out fromValue)) { txtColorFrom.Focus(); txtColorFrom.SelectAll(); MessageUtil.ShowTips("色号区间(起始位)须为整数，不限制请填写-1!"); return; }
+                // Reached only when the start field passed, so a problem in the end field is
+                // reported only once the start is valid.
+                if (String.IsNullOrEmpty(to)) { txtColorTo.Focus(); MessageUtil.ShowTips("请填写色号区间(结束位)!"); return; }
+                if (!TryParseBound(to, out toValue)) { txtColorTo.Focus(); txtColorTo.SelectAll(); MessageUtil.ShowTips("色号区间(结束位)须为整数，不限制请填写-1!"); return; }
+
+                // With both sides limited, a start above the end would match no colour at all.
+                if (fromValue != -1 && toValue != -1 && fromValue > toValue) { txtColorTo.Focus(); MessageUtil.ShowTips("色号区间起始位不能大于结束位!"); return; }
 
                 // Overwrites the file on every confirm, e.g. 100 and -1 are stored as 100&-1. The
-                // Config folder must already exist, and the form stays open after saving.
-                System.IO.File.WriteAllText(System.Windows.Forms.Application.StartupPath + "/Config/Qc_Color.txt", $"{txtColorFrom.Text.Trim()}&{txtColorTo.Text.Trim()}", System.Text.Encoding.Unicode);
+                // Config folder is created when missing, and the form stays open after saving.
+                string path = SavedRangePath;
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                System.IO.File.WriteAllText(path, $"{from}&{to}", System.Text.Encoding.Unicode);
             };
+        }
+
+        /// <summary>
+        /// Location of the saved colour range under the application's startup folder.
+        /// </summary>
+        private static string SavedRangePath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "/Config/Qc_Color.txt"; }
+        }
+
+        /// <summary>
+        /// Accepts a whole number of at least -1, where -1 means the side does not limit the range.
+        /// </summary>
+        private static bool TryParseBound(string text, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= -1;
+        }
+
+        /// <summary>
+        /// Fills both fields from the saved from&to text. A missing, unreadable or malformed file
+        /// leaves the fields blank so a new range can still be entered.
+        /// </summary>
+        private void LoadSavedRange()
+        {
+            string path = SavedRangePath;
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            string content;
+            try
+            {
+                content = System.IO.File.ReadAllText(path, System.Text.Encoding.Unicode);
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            string[] parts = content.Trim().Split('&');
+            if (parts.Length != 2)
+            {
+                return;
+            }
+            txtColorFrom.Text = parts[0].Trim();
+            txtColorTo.Text = parts[1].Trim();
         }
 
         /// <summary>
